If setting up the tables fails just after the database file is opened, later calls can go on using that half-prepared connection and hit missing tables until the app restarts. A failed open or close should leave nothing behind, so the next call starts afresh.

Today the open path stores the new SQLiteConnection in the connection field and the path in connectionPath, and only then calls CreateSchema. If CreateSchema throws, the exception goes out but both fields stay set. connectionPath is probably there so that a later call for the same path gets the kept connection straight back, and that call would then skip the schema step entirely. Close has the same weakness: it calls connection?.Close() before clearing the fields, so if that call throws, a connection of doubtful state remains.

Take the path '/data/files/LSRetailMobilePos.db3' and a disk that is full while the tables are being created. Under the present lines the first call fails, connection is non-null and connectionPath is '/data/files/LSRetailMobilePos.db3', so once space is freed the next call probably reuses a connection whose tables are incomplete. Under the new lines the first call fails with the same exception, but both fields are still null from the Close() that runs beforehand, so the next call opens the file and runs CreateSchema again. When nothing fails, the same open connection is returned as before.

I hold the new connection in a local and publish it to the fields only after CreateSchema returns. Assigning the fields first and calling Close() on failure would also work, but then they name an unfinished connection for a while, which is the cause of the trouble. The failed connection has to be closed too, or its handle on the file would linger. A bare throw keeps the original exception, so callers see the same error as now; only if closing the failed connection itself throws would that error replace it. In Close I clear the fields first and close through a local, so an error still reaches the caller but nothing is kept.

Tables made before the failure may remain in the file. The next open goes over them again, as every open of an existing file does. A test should put a file that is not a database at the path, check that the first call throws, replace it with a usable location at the same path, and check that the next call finds its tables. A failing close is harder to provoke, so that part probably rests on review.

@@ -108,11 +108,21 @@
             Close();
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // FullMutex has SQLite serialise use of the connection as well.
-            connection = new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex);
-            connectionPath = path;
+            SQLiteConnection opened = new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex);
             // Tables are created on every new open, so the first access after the file was deleted
             // finds an empty schema.
-            CreateSchema(connection);
+            try
+            {
+                CreateSchema(opened);
+            }
+            catch (Exception)
+            {
+                // A connection without its full schema is not kept, so the next call opens again.
+                opened.Close();
+                throw;
+            }
+            connection = opened;
+            connectionPath = path;
             return connection;
         }
 
@@ -133,9 +143,11 @@
         {
             lock (sync)
             {
-                connection?.Close();
+                // The fields are cleared first, so a close that throws leaves nothing to reuse.
+                SQLiteConnection closing = connection;
                 connection = null;
                 connectionPath = null;
+                closing?.Close();
             }
         }
 
